Keyboard steering goes wrong when both arrow keys are involved. Suppose right is held and left is then pressed and released while right is still down. The car keeps steering left until right is also let go, even though the only key held asks for right. Pressing a key on the side already held also restarts the turn from scratch.

Steering should follow the keys actually held. The most recently pressed side wins while both are down. When one side is let go, the wheels follow the side still held. They recentre only when no steering key is down. A and D should steer as well as the arrows.

Today Update reacts to single key events. GetKeyDown on LeftArrow calls TurnLeft, and GetKeyDown on RightArrow calls TurnRight. A GetKeyUp on one arrow calls Release, but only when the other arrow is not held. The comment above that condition says so plainly: releasing left while right is still down keeps the current tween running. That is only correct when the current tween already points right. If the player holds right and then presses left, TurnLeft kills the right tween and starts one toward -strength. When left is released, nothing happens, so newTranslation keeps heading for -strength while the only key down is the right arrow. Steering stays stuck on the wrong side until right is let go as well.

The cause is that the code never asks which keys are held. It only looks at edges. I want to derive the wanted direction every frame from the held state. If only left keys are held, the direction is -1. If only right keys are held, it is 1. If neither is held, it is 0. If both are held, the side pressed most recently wins. The last point needs one remembered value, lastPressed, set from the GetKeyDown edges. A second remembered value, keyDirection, records what the keyboard last asked for. A tween starts only when the wanted direction differs from keyDirection, and it still goes through TurnLeft, TurnRight or Release. That keeps strength, timeToTween and the doubled return time exactly as they are.

I could patch the existing condition by adding more GetKeyUp cases, for example releasing left while right is held calls TurnRight. That grows into a tangle of edge checks and still does not handle a second key on the same side. A derived direction is simpler to reason about. It also makes extra keys cheap, so I add public leftKeys and rightKeys arrays. They default to LeftArrow plus A and RightArrow plus D. Because they are serialized fields with initialisers, the component added by code in the race scene picks up those defaults without any scene change.

Two small static helpers, AnyKey and AnyKeyDown, loop over an array and ask Input.GetKey or Input.GetKeyDown. They sit just above Update. Nothing else in the class needs to change, and the public surface used elsewhere stays the same. TurnLeft, TurnRight, Release, instance and newTranslation are untouched, so pedalTouch and pedalPress keep driving the same tweener.

Here is the example from the task, with the right arrow held and newTranslation tweening toward +strength. Pressing left sets lastPressed to -1. Both sides are held, so the wanted direction is -1, which differs from 1, and TurnLeft runs, the same as today. Releasing left now leaves only right held. The wanted direction becomes 1, it differs from -1, and TurnRight runs. Today that frame does nothing and the tween keeps aiming at -strength. Another case: with A added to the current edge checks, holding A and then pressing LeftArrow would call TurnLeft again and restart a full timeToTween turn from wherever newTranslation stands. In the new logic the direction stays -1 and the running tween is left alone.

Same-frame presses need care. If left and right go down in one frame, the current code calls TurnLeft and then TurnRight, so right wins. I keep that by setting lastPressed for left first and for right second. GetKey is already true in the frame a key goes down, so the held check sees both and picks lastPressed = 1. Another edge: both sides may be held when the component starts with no down edge seen yet. Then lastPressed is still 0 and the keyboard asks for centre, which is a harmless default.

The on-screen buttons call TurnLeft, TurnRight and Release directly and never touch keyDirection. Since the keyboard only acts on a change in its own wanted direction, an on-screen turn is not undone every frame by idle keys. It is overridden only when the player actually presses or releases a steering key, which matches how the two inputs mix today. When keyboard control is off, the component is disabled and Update does not run, just as before.

The header comment mentions only the arrow keys, so I extend it to name A and D and the held-key rule. The comment above the old release condition becomes false, and I replace it with one describing the new rule. The brake on Space and the per-frame SendInputSteer call stay exactly as they are.

A test should pin down the stuck-steering case. Simulate holding right, pressing and releasing left, and check that newTranslation ends above zero. It should also check that letting go of every steering key brings newTranslation back toward zero, and that D alone steers right like the arrow does. The existing race test expects newTranslation > 0 after steering right, and that should still pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Keyboard and on-screen steering. Arrow keys or TurnLeft, TurnRight and Release tween
- * newTranslation toward plus strength, minus strength or zero, and Update sends that value to
+ * Keyboard and on-screen steering. Arrow keys (or A and D), or TurnLeft, TurnRight and Release,
+ * tween newTranslation toward plus strength, minus strength or zero. The keyboard follows the keys
+ * held, the most recently pressed side winning while both are down, and Update sends that value to
  * PlayerControl every frame. The sensitivity setting sets strength in Start. Only one tween runs
  * at a time, because each call kills the previous one.
  */
@@ -18,6 +19,17 @@
 
     public float timeToTween = 5f;
     public float strength = 1f;
+
+    /// <summary>
+    /// Keys that steer left and right. The arrows come first; A and D are alternatives.
+    /// </summary>
+    public KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+    public KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
+
+    // Direction the keyboard last asked for: -1 left, 1 right, 0 centre.
+    int keyDirection;
+    // Side pressed most recently, which wins while both sides are held.
+    int lastPressed;
 
     // Use this for initialization
     void Start () {
@@ -53,18 +65,41 @@
         tweener = Holoville.HOTween.HOTween.To(this, timeToTween*2, new Holoville.HOTween.TweenParms().Prop("newTranslation", 0));
     }
 
+    static bool AnyKey(KeyCode[] keys) {
+        foreach (var key in keys) {
+            if (Input.GetKey(key)) return true;
+        }
+        return false;
+    }
+
+    static bool AnyKeyDown(KeyCode[] keys) {
+        foreach (var key in keys) {
+            if (Input.GetKeyDown(key)) return true;
+        }
+        return false;
+    }
+
     void Update() {
-        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
-            TurnLeft();
-        }
-        if (Input.GetKeyDown(KeyCode.RightArrow)) {
-            TurnRight();
-        }
+        // The side pressed most recently wins; pressing both sides in one frame favours right.
+        if (AnyKeyDown(leftKeys)) lastPressed = -1;
+        if (AnyKeyDown(rightKeys)) lastPressed = 1;
 
-        // Recentres only when the released arrow leaves no other arrow held. Releasing left while
-        // right is still down keeps the current tween running.
-        if(Input.GetKeyUp(KeyCode.LeftArrow) && !Input.GetKey(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.RightArrow) && !Input.GetKey(KeyCode.LeftArrow)) {
-            Release();
+        // While both sides are held the last pressed one steers. When one side is let go the
+        // wheels follow the side still held, and they recentre only once no steering key is down.
+        bool leftHeld = AnyKey(leftKeys);
+        bool rightHeld = AnyKey(rightKeys);
+        int wanted = 0;
+        if (leftHeld && rightHeld) wanted = lastPressed;
+        else if (leftHeld) wanted = -1;
+        else if (rightHeld) wanted = 1;
+
+        // A new tween starts only when the held keys ask for another direction, so a second key on
+        // the same side does not restart the turn and on-screen steering is otherwise left alone.
+        if (wanted != keyDirection) {
+            keyDirection = wanted;
+            if (wanted < 0) TurnLeft();
+            else if (wanted > 0) TurnRight();
+            else Release();
         }
 
         if (PlayerControl.instance != null)
